The LPC value tests put several unrelated rules into single tests, so the first failing check keeps the rest from running and the report does not say which rule broke. Some checks are also too weak: restored floats are checked only for being floats, never for their number, and an array search is only tried on arrays with at most one element. Each rule about malformed text, triggers and array search should pass or fail separately, and a lost or wrong value should be noticed. Every check made today must remain.

These tests are meant to pin down how LPC values save, restore, trigger and compare. Two things weaken them. Rules are chained inside one method, so an early failure stops everything after it, and a few assertions accept results that are plainly wrong. Both blur what a red or green run means, so I treat them as one piece of work: every rule gets its own verdict, and that verdict depends on the actual value.

The save and restore check starts by comparing the saved text of v with the saved text of back. That is a good check of restoring, but it is blind to a loss that happens while saving. If a value is already wrong in the first text, restoring that text and saving it again gives the same wrong text, and the two sides agree. The present comment says the comparison covers the whole structure, which promises more than it can deliver.

The floats show this concretely. The value under key 3 is 1.5f, and the only direct check on it is IsFloat. Suppose saving wrote it as 1.0. Both texts would hold 1.0, the restored value would still be a float, and the present lines would pass. With the number compared as well, 1.5 is expected, 1.0 arrives, and the test fails where it should. The entry under "whole" has the same hole and gets the same treatment with 2f.

The kind checks have to stay beside the number checks. A little further on, the tests assert that an int 2 read through AsFloat gives 2.0f, so a whole float that came back as an int would still satisfy a comparison with 2f. IsFloat is what catches that, and the number is what catches a lossy text. Neither replaces the other, and I want a short comment saying so, or someone will later take one of them for a duplicate.

The empty mapping inside the list also deserves a direct look, since only the text comparison touches it. I compare the saved text of the restored element at index 1 with the saved text of a freshly created mapping. That uses only calls these tests already make and needs no assumption about a count member on the mapping. If the element were dropped while saving, index 1 would hold the byte buffer instead, and its text should not match an empty mapping.

The malformed texts are four Assert.Throws calls in a row. If the unclosed array stops throwing, nobody learns whether the missing colon, the open string and the second value are still refused. A theory with one text per case fits exactly: the body is the same for each, the runner reports them separately, and the failing text appears in the report. Four separate facts would do the same with far more repetition. Theory and InlineData come from the Xunit namespace the tests already rely on.

While the cases are in that form it is cheap to cover neighbouring shapes. The only unclosed container today is an array, so I want an unclosed mapping, with its key, colon and value all in place. An outer array left open after a complete inner one checks that closing the inner level is not mistaken for closing the whole. A second value after a complete array extends the 1 2 case to containers. All are incomplete or have something left over, so FormatException is the consistent expectation, though the new texts still have to be run against the parser.

The trigger checks share one Dbase and running counters. The expected 3 for fired only makes sense after the earlier set and delete have brought it to 2, and the removal check expects 3 and 11 because of everything before it. A change to one early step would shift numbers in unrelated rules. I give each later rule a fresh Dbase and counters that start at zero, so its expectations can be read from the test itself.

I keep the two halves of the naming rule together: the same name on different fields keeps both tasks, and on the same field it replaces the earlier one. They describe one idea, one task per field for a name. With fresh counters, fired is 1 after the set under current_room, and level goes from 1 to 11 after the second registration. I also set the room again after the replacement, expecting fired to reach 2, because nothing today shows that replacing the task on level leaves the one on current_room in place.

For removal, the present lines check only that the counters for ui stop. A RemoveTriggerField that threw away every trigger of every name would pass. So I register a second name on level, confirm that all three counters move to 1, remove ui, and set both fields again. The two ui counters must stay at 1 while the other reaches 2. Checking that the counters move before the removal matters too: otherwise tasks that never fired would look like tasks successfully removed.

The sub-field rule needs a little care when it moves to its own Dbase. Today current_room already holds an rno of 1 when the whole mapping with rno 5 is set. A bare Dbase would quietly change the situation from replacing a parent to creating one. I set current_room/rno to 1 before registering, which keeps the present condition and leaves the expected single firing unchanged.

The array search sits in the test about wrong kinds although it concerns equality, so it moves out. It also proves little: an empty array gives -1 and an array holding only 5 gives 0. An IndexOf that answered 0 for any array with something in it would satisfy both. With 5 and 9 in the array, searching for 9 must give 1 and searching for 6 must give -1, and that faulty search would fail on both.

I considered a helper that registers a counting trigger, since the registration line recurs. I leave it out: the lambdas increment different locals, one of them by ten, and the plain calls show exactly what is being registered on which field. No existing assertion goes away; only the expected counts that depended on earlier rules are restated for their fresh starting point. The opening comment should mention the separation, so that later cases follow it.

@@ -2,7 +2,8 @@
  * Checks the LPC value layer used by rows and the player's data. A nested mapping goes through a
  * config row's string column and back; malformed text must fail to parse; Dbase paths are set,
  * queried and deleted while registered triggers count their firings; and typed accessors refuse
- * the wrong kind of value.
+ * the wrong kind of value. Separate rules have separate tests, so that one failure does not keep
+ * the others from running.
  */
 using System;
 using Logic;
@@ -36,26 +37,34 @@
         row.Set(15, v);
         LPCValue back = LPCRestoreString.RestoreFromString(row.Query<string>("dbase"));
 
-        // Comparing both saved texts covers the whole structure, including the empty mapping and
-        // the byte buffer.
+        // Equal texts alone would miss a value that is already lost when v is saved, so the
+        // restored values are also compared with what went in.
         Assert.Equal(LPCSaveString.SaveToString(v), LPCSaveString.SaveToString(back));
         Assert.Equal("a \"b\"\n\\c", back.AsMapping["name"].AsString);
+        // AsFloat also reads an int, so the kind is checked beside the number.
         Assert.True(back.AsMapping[3].IsFloat);
+        Assert.Equal(1.5f, back.AsMapping[3].AsFloat);
         Assert.True(back.AsMapping["whole"].IsFloat);
+        Assert.Equal(2f, back.AsMapping["whole"].AsFloat);
+        Assert.Equal(LPCSaveString.SaveToString(LPCValueFactory.CreateMapping()),
+            LPCSaveString.SaveToString(back.AsMapping["list"].AsArray[1]));
         Assert.Equal(-7, back.AsMapping["list"].AsArray[0].AsInt);
         Assert.Equal(new byte[] { 1, 255 }, back.AsMapping["list"].AsArray[2].AsBuffer);
     }
 
-    [Fact]
-    public void BrokenTextIsRefused()
+    // Each text is incomplete or has an extra token and must throw rather than give back a
+    // partial value.
+    [Theory]
+    [InlineData("({ 1, 2")] // no closing bracket
+    [InlineData("([ \"a\" : 1")] // the same for a mapping
+    [InlineData("({ ({ 1 }), 2")] // only the inner array is closed
+    [InlineData("([ \"a\" 1 ])")] // a key without its colon
+    [InlineData("\"open")] // an unclosed string
+    [InlineData("1 2")] // a second value
+    [InlineData("({ 1 }) 2")] // a second value after an array
+    public void BrokenTextIsRefused(string text)
     {
-        // Each case is incomplete or has an extra token (no closing bracket, a key without its
-        // colon, an unclosed string, a second value) and must throw rather than give back a
-        // partial value.
-        Assert.Throws<FormatException>(() => LPCRestoreString.RestoreFromString("({ 1, 2"));
-        Assert.Throws<FormatException>(() => LPCRestoreString.RestoreFromString("([ \"a\" 1 ])"));
-        Assert.Throws<FormatException>(() => LPCRestoreString.RestoreFromString("\"open"));
-        Assert.Throws<FormatException>(() => LPCRestoreString.RestoreFromString("1 2"));
+        Assert.Throws<FormatException>(() => LPCRestoreString.RestoreFromString(text));
     }
 
     [Fact]
@@ -78,13 +87,21 @@
         d.Delete("current_room/rno");
         Assert.Null(d.Query("current_room/rno"));
         Assert.Equal(2, fired);
+    }
+
+    [Fact]
+    public void ATriggerNameKeepsOneTaskPerField()
+    {
+        Dbase d = new Dbase();
+        int fired = 0;
+        d.RegisterTriggerField("ui", new string[] { "current_room" }, new Task((para, list) => fired++));
 
         // the same name on other fields keeps both; on the same field it replaces the earlier task
         int level = 0;
         d.RegisterTriggerField("ui", new string[] { "level" }, new Task((para, list) => level++));
         d.Set("current_room/rno", 3);
         d.Set("level", 2);
-        Assert.Equal(3, fired);
+        Assert.Equal(1, fired);
         Assert.Equal(1, level);
         // Registering ui on level again replaces the earlier task, so level goes from 1 to 11 and
         // not to 12.
@@ -92,12 +109,41 @@
         d.Set("level", 3);
         Assert.Equal(11, level);
 
-        // Removing the name drops its tasks on every field, so no counter moves afterwards.
+        // The task on the other field is still there.
+        d.Set("current_room/rno", 4);
+        Assert.Equal(2, fired);
+    }
+
+    [Fact]
+    public void RemovingATriggerNameDropsOnlyItsOwnTasks()
+    {
+        Dbase d = new Dbase();
+        int fired = 0;
+        int level = 0;
+        int other = 0;
+        d.RegisterTriggerField("ui", new string[] { "current_room" }, new Task((para, list) => fired++));
+        d.RegisterTriggerField("ui", new string[] { "level" }, new Task((para, list) => level++));
+        d.RegisterTriggerField("room", new string[] { "level" }, new Task((para, list) => other++));
+        d.Set("current_room/rno", 3);
+        d.Set("level", 2);
+        Assert.Equal(1, fired);
+        Assert.Equal(1, level);
+        Assert.Equal(1, other);
+
+        // Removing the name drops its tasks on every field, so only the other name still counts.
         d.RemoveTriggerField("ui");
         d.Set("current_room/rno", 1);
         d.Set("level", 4);
-        Assert.Equal(3, fired);
-        Assert.Equal(11, level);
+        Assert.Equal(1, fired);
+        Assert.Equal(1, level);
+        Assert.Equal(2, other);
+    }
+
+    [Fact]
+    public void AWatchedSubFieldFiresWhenItsParentIsSetWhole()
+    {
+        Dbase d = new Dbase();
+        d.Set("current_room/rno", 1);
 
         // a watched sub-field fires when its parent is set whole, as msg_object_updated sets the top-level fields
         int rno = 0;
@@ -113,10 +159,18 @@
         // The string "12" is not parsed into a number.
         Assert.Throws<InvalidCastException>(() => s.AsInt);
         Assert.Equal(2.0f, LPCValueFactory.Create(2).AsFloat);
+    }
+
+    [Fact]
+    public void ArraySearchComparesByValue()
+    {
         Assert.Equal(-1, LPCValueFactory.CreateArray().AsArray.IndexOf(LPCValueFactory.Create(5)));
         LPCValue a = LPCValueFactory.CreateArray();
         a.AsArray.Add(LPCValueFactory.Create(5));
-        // IndexOf finds a separately created 5, so values are compared by value.
+        a.AsArray.Add(LPCValueFactory.Create(9));
+        // IndexOf finds a separately created 5 or 9, so values are compared by value.
         Assert.Equal(0, a.AsArray.IndexOf(LPCValueFactory.Create(5)));
+        Assert.Equal(1, a.AsArray.IndexOf(LPCValueFactory.Create(9)));
+        Assert.Equal(-1, a.AsArray.IndexOf(LPCValueFactory.Create(6)));
     }
 }
